The card screen between levels accepts input too freely. A second press on continue before the game has moved on advances the level twice. Presses and clicks are also taken before the cards are laid out. Any card can be clicked, even one that is still covered, which lets a player skip ahead. Replaying an earlier card also loses progress: when the screen comes back, every card after the replayed one is covered again. The screen should accept input only once it is ready, and take exactly one press or click per visit. Covered cards should be ignored, and cards already reached should stay open.

The component has two states today. In IDLE it waits for the shared status to become CARD_LEVEL. It then activates the scene, plays the sound and starts ResetLevel, and moves to VIEW. ResetLevel waits one frame and then plays the card animations. Cards below g240.level get Idle, the card at g240.level gets Act and the rest get Cover. ContinueBtn and ClickCard are public button handlers, and neither checks the state. Whatever the player presses, at any time, goes straight into g240.level and g240.status.

That causes the first problem. ContinueBtn below level 5 sets status to IDLE, increments g240.level and sets the shared status to GAME_LEVEL. A second press before the screen is torn down runs the same code again and increments the level a second time. At level 2, two quick presses give level 4 instead of 3, and level 3 is never played. ClickCard has the same weakness. A second click on another card silently overrides the first.

The second problem is timing. The scene is activated in the IDLE branch, but the cards are only positioned one frame later. A press in between acts on a screen whose cards have not yet been set to Idle, Act or Cover.

The third problem is that ClickCard takes any index. A covered card is drawn as locked, yet clicking it sets g240.level to that index and starts its introduction. The fourth problem follows from using g240.level both as the current level and as the progress marker. Take a player who has reached level 3 and clicks card 1. When the card screen returns with level 1, ResetLevel gives card 0 Idle, card 1 Act and cards 2 to 5 Cover, so levels 2 and 3 look locked again.

I fix all four by making the state machine say when input is welcome. I also add a separate record of how far the player has got. The enum gains a third value, READY. VIEW keeps its meaning of "set up, cards not animated yet". ResetLevel moves the state from VIEW to READY once it has started the card animations. Both handlers return immediately unless the state is READY.

Each accepted press sets status to IDLE, or to VIEW at level 5, so the second press of a double press finds the state no longer READY and does nothing. I considered a separate bool flag for "input accepted". But the existing enum already exists to guard exactly this visit, and a third state keeps one source of truth instead of two fields that can disagree.

The level 5 branch of ContinueBtn used to rely on status simply staying VIEW. It now sets status to VIEW explicitly, because at that point the state is READY. This keeps the old outcome: no new visit starts and the shared status is untouched. It also means later presses are ignored rather than replaying the click sound and hiding the scene again. I reword the comment there to match.

For progress, I add a private unlockedLevel. It is raised in the IDLE branch to Mathf.Max of itself and g240.level each time the card screen is entered. It only ever grows, and it is never below the current level when the cards are laid out. ResetLevel becomes a single pass over Card. The card at g240.level gets Act, other cards up to unlockedLevel get Idle, and the rest get Cover.

For the player who reached 3 and then replays 1, the screen now shows card 0 Idle, card 1 Act, cards 2 and 3 Idle, and cards 4 and 5 Cover. On a normal run with no replays, unlockedLevel equals g240.level. The output is then exactly what the old two loops and the Act call produced: everything below Idle, the current card Act, everything above Cover. ContinueBtn still just increments g240.level, so continuing after a replay goes to the next level as before. I deliberately leave that unchanged.

ClickCard now also rejects an index below zero or above unlockedLevel. A covered card cannot be chosen, and the card for the current level can still be clicked to replay its introduction, as before. A rejected click plays no click sound, since nothing happens. That is a small audible difference from today, where every click played SE_Click.

The single loop also runs only to Card.Length. The old code indexed Card[g240.level] directly and threw if the array was not longer than the level. The card array is set up with six entries, covering levels 0 to 5, so that never happens in practice. Still, the new loop simply has no card to animate for a missing entry instead of throwing, and I adjust the comment about how many entries Card needs. The guard that moves VIEW to READY only fires if the state is still VIEW, so a coroutine finishing late cannot reopen input after something else has moved on.

The isAllClear branch still moves to VIEW with the scene hidden, and it never reaches READY because ResetLevel is not started there. That matches the old behaviour, where nothing could be pressed on a hidden scene. I update the header and the enum summary, because both describe a two-state flow that no longer holds.

A test should pin down several things. A press of ContinueBtn in the frame before ResetLevel finishes leaves g240.level unchanged. Two presses at level 2 leave the level at 3. ClickCard with an index above the furthest level reached changes nothing. After reaching 3 and replaying 1, card 3 plays Idle rather than Cover. At level 5 a second press of continue leaves isAllClear true and the scene hidden without playing a second click.

@@ -1,7 +1,9 @@
 /*
  * Drives the card screen shown between levels. In IDLE it waits until the shared DinosaurGame
- * status reaches CARD_LEVEL, sets the scene up once and moves to VIEW. It stays in VIEW until
- * ContinueBtn or ClickCard hands control back by changing the shared level and status.
+ * status reaches CARD_LEVEL, sets the scene up once and moves to VIEW. Once the card animations
+ * have been started it moves to READY, and only then do ContinueBtn or ClickCard accept input and
+ * hand control back by changing the shared level and status. The furthest level reached is kept,
+ * so replaying an earlier card does not cover the cards that were already open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +18,23 @@
     public Animator[] Card;
 
     /// <summary>
-    /// Two-state guard so the scene is set up only once per visit; only ContinueBtn or ClickCard
-    /// puts it back to IDLE.
+    /// Guard so the scene is set up only once per visit and input is taken only once it is ready;
+    /// VIEW covers the frame between setting up and starting the card animations. Only an accepted
+    /// ContinueBtn or ClickCard puts it back to IDLE.
     /// </summary>
     private GameStatus status;
     private enum GameStatus
     {
         IDLE,
-        VIEW
+        VIEW,
+        READY
     }
+
+    /// <summary>
+    /// Furthest level whose card has been shown. Cards up to it stay open and can be clicked even
+    /// after an earlier card has been replayed.
+    /// </summary>
+    private int unlockedLevel;
 
     void Start()
     {
@@ -44,6 +54,7 @@
             case GameStatus.IDLE:
                 if (g240.status == DinosaurGame.GameStatus.CARD_LEVEL)
                 {
+                    unlockedLevel = Mathf.Max(unlockedLevel, g240.level);
                     // Once the last level has been continued, isAllClear keeps the scene hidden on
                     // later visits.
                     if (!g240.isAllClear)
@@ -60,6 +71,10 @@
                 }
                 break;
             case GameStatus.VIEW:
+                // Waiting for ResetLevel to start the card animations.
+                break;
+            case GameStatus.READY:
+                // Waiting for ContinueBtn or ClickCard.
                 break;
         }
     }
@@ -76,21 +91,38 @@
         {
             ScenesAni.Play("Act_1");
         }
-        // Cards before the current level show Idle, the current one Act and later ones Cover, so
-        // Card needs more than level entries, e.g. six at level 5.
-        for (int i = 0; i < g240.level; i++)
+        // The current card shows Act, other cards up to the furthest level reached show Idle and
+        // the rest Cover. Card should hold one entry per level, e.g. six for levels 0 to 5; a level
+        // without an entry simply has no card to animate.
+        for (int i = 0; i < Card.Length; i++)
         {
-            Card[i].Play("Idle");
+            if (i == g240.level)
+            {
+                Card[i].Play("Act");
+            }
+            else if (i <= unlockedLevel)
+            {
+                Card[i].Play("Idle");
+            }
+            else
+            {
+                Card[i].Play("Cover");
+            }
         }
-        Card[g240.level].Play("Act");
-        for (int i = g240.level + 1; i < Card.Length; i++)
+        // Only accept input if nothing has moved the screen on in the meantime.
+        if (status == GameStatus.VIEW)
         {
-            Card[i].Play("Cover");
+            status = GameStatus.READY;
         }
     }
 
     public void ContinueBtn()
     {
+        // Ignore presses before the cards are shown and repeated presses after one was accepted.
+        if (status != GameStatus.READY)
+        {
+            return;
+        }
         Audio.PlaySE(Audio.SE_Click);
         if (g240.level < 5)
         {
@@ -101,8 +133,9 @@
         }
         else
         {
-            // At level 5 status stays VIEW and the shared status is left as it is, so no further
-            // level starts from here.
+            // At level 5 status goes back to VIEW, so later presses are ignored, and the shared
+            // status is left as it is, so no further level starts from here.
+            status = GameStatus.VIEW;
             g240.isAllClear = true;
             ScenesAni.gameObject.SetActive(false);
         }
@@ -110,6 +143,12 @@
 
     public void ClickCard(int index)
     {
+        // Ignore clicks before the cards are shown, repeated clicks after one was accepted and
+        // clicks on cards that are still covered.
+        if (status != GameStatus.READY || index < 0 || index > unlockedLevel)
+        {
+            return;
+        }
         Audio.PlaySE(Audio.SE_Click);
         status = GameStatus.IDLE;
         g240.level = index;
